There is no way to clear the leaderboard or lock the characters again without wiping everything. ResetSaveFile only deletes the file. The scores, switches and unlocks stay in memory and are written back at the next save, so a "reset" barely lasts.

Players and testers want two separate resets:
- one that clears only the high scores back to the default empty board;
- one that restores only the default character locks.

Sound and music choices must stay as they are. Each reset should take effect at once and be saved straight away, just like the other changes the controller makes.

The only reset the controller offers today is ResetSaveFile. It deletes the save file when one exists and does nothing else. Its own comment says the in-memory save stays, so the next persistSave writes it back. The scores and unlocks the player sees remain in place, and the old data comes back on disk as soon as any toggle or score update happens. Clearing the leaderboard, or locking the characters again for a fresh run, is therefore impossible short of deleting the file and restarting before anything saves again.

The defaults already exist in one place: the Save constructor. It fills highscoreList with positive infinity in slot 0 followed by six zeros. It fills charactersLocked with false for the default character followed by five true flags. The natural move is to pull those two blocks out into public methods on Save, ResetHighscores and ResetCharacterLocks, and have the constructor call them. Then the default layout has one definition. A reset cannot drift from what a fresh save looks like, and the comment describing seven slots and six flags moves along with the code it describes.

The constructor still creates both lists and sets the two switches to true before calling the reset methods. The methods can then clear the existing lists and refill them. I prefer clearing in place over assigning new lists. getScores and getCharactersLocked hand out the live list references, and any caller that keeps one of them would otherwise be left holding a stale list after a reset.

On the controller side I add resetHighscores and resetCharacterLocks. Each calls the matching Save method and then persistSave, just as unlockCharacter and the toggles do. They use the controller's lower camel case, not the Pascal case of ResetSaveFile, because almost every other public method there is lower camel case.

I considered two alternatives. One was an option on ResetSaveFile that swaps in a whole new Save. That would also reset sound and music, which nobody asked for. It would also change what an existing call does, unless the option defaults to off, and even then it still could not reset just one part. Two narrow methods state their intent plainly and leave ResetSaveFile's behaviour untouched. I only extend its comment to point at the new methods, so the comment no longer reads as the only way to reset.

Here is an example with the scores. Take [∞,70,60,50,40,30,20]. Today there is no call that clears it short of file deletion, and even that leaves memory as it is. With resetHighscores it becomes [∞,0,0,0,0,0,0], and getHighScore then returns 0. A following updateScoreList(35) gives [∞,35,0,0,0,0,0]. A following updateScoreList(0) still changes nothing, because 0 is already in the list, and that rule stays as it is.

Here is an example with the locks. After unlockCharacter(2) the flags are [false,true,false,true,true,true]. resetCharacterLocks turns them back into [false,true,true,true,true,true], and isCharacterLocked(2) is true again. Slot 0 stays unlocked because the reset rebuilds it as false, which keeps the "default puppy can't be locked" rule. Both lists keep their default lengths, so updateScoreList's write to slot 6 and LogSavedData's loops still work. The serialized types are unchanged, so existing save files load as before.

Tests should pin down several things:
- resetHighscores leaves exactly infinity plus six zeros, and getHighScore then returns 0.
- Sound and music keep their toggled values across both resets.
- resetCharacterLocks relocks characters 1 to 5 but never character 0.
- A list obtained from getScores before the reset reflects the reset afterwards.
- A reload through loadSaveFile after each reset returns the reset values.

This last check confirms that the persistSave call happened.

@@ -23,20 +23,39 @@
     public Save()
     {
         this.highscoreList = new List<float>();
-        this.highscoreList.Add(float.PositiveInfinity);// NEVER GONNA GIVE UP position
 
         this.soundEnabled = true;
         this.musicEnabled = true;
 
         this.charactersLocked = new List<bool>();
+
+        this.ResetHighscores();
+        this.ResetCharacterLocks();
+    }
+
+    /// <summary>
+    /// Refills the score list in place with the default layout: seven slots, infinity then six
+    /// zeros. The list object is kept, so references handed out earlier see the reset.
+    /// </summary>
+    public void ResetHighscores()
+    {
+        this.highscoreList.Clear();
+        this.highscoreList.Add(float.PositiveInfinity);// NEVER GONNA GIVE UP position
+
+        for (int i = 1; i <= 6; i++)
+        {
+            this.highscoreList.Add(0);
+        }
+    }
+
+    /// <summary>
+    /// Refills the lock list in place with the default layout: six flags, character 0 unlocked
+    /// and characters 1 to 5 locked.
+    /// </summary>
+    public void ResetCharacterLocks()
+    {
+        this.charactersLocked.Clear();
         this.charactersLocked.Add(false); //default puppy can't be locked
-
-        // Default layout: seven score slots (infinity, then six zeros) and six lock flags
-        // (character 0 unlocked, characters 1 to 5 locked).
-        for (int i = 1; i <= 6; i++)
-        {
-            this.highscoreList.Add(0);
-        }
 
         for (int i = 0; i < 5; i++)
         {
@@ -209,9 +228,23 @@
         if (File.Exists(Application.persistentDataPath + "/save.octo"))
         {
             // Only the file is removed; the in-memory save stays, so the next persistSave writes
-            // it back.
+            // it back. resetHighscores and resetCharacterLocks clear the data itself.
             File.Delete(Application.persistentDataPath + "/save.octo");
         }
+    }
+
+    // Restores the default score board and saves; sound, music and locks are kept
+    public void resetHighscores()
+    {
+        this.save.ResetHighscores();
+        persistSave();
+    }
+
+    // Restores the default character locks and saves; scores, sound and music are kept
+    public void resetCharacterLocks()
+    {
+        this.save.ResetCharacterLocks();
+        persistSave();
     }
 
     public void updateScoreList(float newScore)
